Usage windows that carry no reset time are de-duplicated with a calendar-date key. Today's pruning never removes those date keys. Every day a profile crosses a threshold on such a window leaves entries that stay forever, and they are written into the saved settings each time. Old date-based entries should expire too, with the same one-day grace that reset-time entries already get.

Prune walks FiredKeys and removes an entry only when it has four parts and its third part parses as a long, i.e. a Unix-seconds reset time. That reset must also lie at least a day before now. The comment there says it outright: date-based keys are never pruned. Check produces a date key whenever a window has no ResetsAt, using ResetKey's "yyyy-MM-dd" form in the given zone, or the local zone by default. Each day such a window crosses thresholds, Check records one key per crossed threshold. With the default [80, 95] that is up to two keys per window per profile per day, and none of them ever goes away except through Forget. The controller serializes FiredKeys into its settings on save, so this growth is persisted indefinitely.

I want Prune to handle date keys with the same rule the Unix keys already follow. A Unix key is stale once its reset instant is a day or more in the past. A date key's period ends at the start of the next local day. Giving it the same day of grace means it becomes stale once its date is more than one day behind the local date of now. To compute "today" consistently with how the key was made, Prune needs a zone. I'll add an optional zone parameter defaulting to TimeZoneInfo.Local, which mirrors Check's signature. The existing call Prune(now) still compiles and uses the same local zone that Check defaulted to when it built the keys. Parsing the date belongs next to ResetKey, since that is where the format is defined, so I'll add a small internal ResetDate helper that does an exact invariant-culture parse and returns null otherwise.

I considered comparing the date key against now.AddDays(-1) formatted as a string. Lexical comparison of "yyyy-MM-dd" would work, but it couples pruning to the string layout in an implicit way. An explicit parse also rejects anything malformed, and such keys are simply kept, as they are today.

Example: now is 2024-05-10 09:00 local, so today is 2024-05-10 and the cutoff is 2024-05-09. A key whose reset part is 2024-05-08 is currently kept forever. Under the new rule it is removed because 2024-05-08 < 2024-05-09. Keys for 2024-05-09 and 2024-05-10 are kept, so yesterday's alert cannot refire if a clock or zone shift lands on it. Unix keys behave exactly as before. The check order tries long.TryParse first, and a date string like 2024-05-10 fails that parse and falls through to the date branch. Keys without four parts are still left alone.

The stale test converts to a local function that captures now and today instead of a static one taking now, which is harmless. Tests should pin down a few cases. A date key from two days earlier is pruned, and one from yesterday survives. An explicit zone is honoured where it moves the local date across midnight. Pruning after a reset still leaves the later Unix key, as the existing test expects.

@@ -86,18 +86,25 @@
         return alerts;
     }
 
-    public void Prune(DateTimeOffset now)
+    public void Prune(DateTimeOffset now, TimeZoneInfo? zone = null)
     {
-        static bool Stale(string key, DateTimeOffset now)
+        var today = TimeZoneInfo.ConvertTime(now, zone ?? TimeZoneInfo.Local).Date;
+        bool Stale(string key)
         {
             var parts = key.Split('|');
-            // Only keys whose reset part parses as Unix seconds are eligible, so date-based keys
-            // are never pruned here.
-            return parts.Length == 4 &&
-                   long.TryParse(parts[2], out var reset) &&
-                   DateTimeOffset.FromUnixTimeSeconds(reset) <= now.AddDays(-1);
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            // Unix-second keys expire a day after their reset. Date keys expire once their day
+            // is more than a day behind the local date, which gives both the same grace period.
+            if (long.TryParse(parts[2], out var reset))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(reset) <= now.AddDays(-1);
+            }
+            return ResetDate(parts[2]) is { } date && date < today.AddDays(-1);
         }
-        FiredKeys.RemoveWhere(key => Stale(key, now));
+        FiredKeys.RemoveWhere(Stale);
     }
 
     /// <summary>
@@ -110,6 +117,14 @@
         resetsAt is { } reset
             ? reset.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)
             : TimeZoneInfo.ConvertTime(now, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back the calendar date that ResetKey writes for a window without a reset time.
+    /// </summary>
+    internal static DateTime? ResetDate(string resetKey) =>
+        DateTime.TryParseExact(resetKey, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 
     internal static string Body(
         string profileName,
